The order service can only look up consignments by reference one at a time, so a caller holding several references must loop, drop unknown ones and avoid repeat queries itself. Let the service return the orders for a set of references in one call, querying repeated references once and leaving out unknown ones.

The single lookups here each fetch one consignment and map it with the flag set to true, and the container id lookup is documented as working like the consignment-reference one and also returning null when the client finds nothing. A caller with a handful of references therefore has to write the loop, the null check and the duplicate handling on its own, and each such caller may settle those points differently.

I want a method that takes a sequence of references and awaits GetOrderByConsignmentReferenceAsync for each distinct one. Going through that method keeps every order mapped exactly as a single lookup maps it, and there is no second copy of the fetch and map steps. Starting all the requests together with Task.WhenAll would be quicker for long sets, but it would send a burst of calls to the service. I prefer one call after another, at the price of a wait that grows with the number of references.

Take the references "A1", "B2", "A1", where only "A1" has a consignment. Today a plain loop over the single lookup makes three calls and yields an order, null and a second order for the same consignment. With the new method there are two calls and the result holds one order. An empty sequence gives an empty result without any call. Distinct compares strings exactly, so "a1" and "A1" stay separate references. If one lookup throws, the exception reaches the caller and the orders already fetched are lost, which suits a result meant to be complete.

The existing methods keep their signatures and bodies. The application binds IOrderService to OrderService, so code holding the interface probably cannot reach the new method until the interface declares it too; that is a separate step. Distinct needs System.Linq imported. A test with a fake client should pin the number of calls for repeated references, the omission of unknown ones, and the results following the order in which references are first given.

@@ -5,6 +5,7 @@
  * injected dependencies, so the methods can be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Elnobex.Mobile.Communication.RequestObjects;
 using Elnobex.Mobile.Communication.ResponseObjects;
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// Looks up several consignments one after another. A repeated reference is queried once,
+        /// and a reference without a consignment is left out instead of giving a null entry.
+        /// </summary>
+        public async Task<IEnumerable<Order>> GetOrdersByConsignmentReferencesAsync(IEnumerable<string> consignmentReferences)
+        {
+            List<Order> orders = new List<Order>();
+
+            foreach (string consignmentReference in consignmentReferences.Distinct())
+            {
+                Order order = await GetOrderByConsignmentReferenceAsync(consignmentReference);
+
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
         /// Works like the consignment-reference lookup but queries by container id, and also
         /// returns null when the client finds no consignment.
         /// </summary>
